The challenge panel's Update method is hard to read and risky to maintain. Which squares offer the penalty option is written as a twenty-way chain of equality checks, and the same three visibility toggles for the two layouts and the penalty button are copied by hand into three places. Adding or moving a penalty square means editing that chain, and a layout change means keeping three copies in step. The list of squares should live in one clear place, each layout should be defined once, and the panel should behave exactly as it does now.

While the challenge is active and the card is fully shown, Update decides which layout to show. It first asks whether sPrueba.casillaDeLaPrueba is one of a fixed set of squares and whether that square's casillaNoCambiada entry is still true. The set is written as twenty separate `sPrueba.casillaDeLaPrueba==N` terms joined with `||`. They are spread over seven lines with drifting mixed indentation, and the whole group is closed off by a parenthesis before the `&& casillaNoCambiada[...]==true` part. Reading off which squares qualify means scanning every term. Checking that no number is repeated or missing means sorting them in your head.

The second awkward idiom is the layout itself. Three objects make up a layout: completo, completo2 and castigoObj. The penalty layout turns on completo and castigoObj and turns off completo2. The completion layout does the reverse. These three SetActive calls are written out in full in the penalty branch, in the accepted-challenge branch, in the plain else branch, and again in RestaurarValores. Four copies of one rule is the kind of thing that drifts apart after a single careless change.

My plan is to turn the square list into data and to name the layout rule once. The squares go into a static readonly int array, casillasConCastigo, written in ascending order: 15, 18, 20, 23, 25, 27, 30, 32, 34, 36, 37, 38, 40, 41, 43, 44, 45, 47, 48, 52. That is the same twenty values as the chain, and I count both to make sure. A small private method, OfreceCastigo, returns whether the square is in that array and its casillaNoCambiada entry is still set. Update then reads as one call in the if condition. A second private method, AplicarDiseno(bool conCastigo), sets completo and castigoObj to conCastigo and completo2 to its negation, in the same order as the current calls: completo, completo2, castigoObj.

I considered a switch statement with stacked case labels for the squares. It would still put twenty labels inside Update and would still mix the data with the decision. A HashSet would also work, but a linear scan over twenty ints once per frame is trivial. System.Array.IndexOf is in the standard library and needs no new using line, because I write it fully qualified. Keeping the file's imports to UnityEngine alone also avoids any clash with names like Object.

The one subtle point is short-circuiting. Today casillaNoCambiada is indexed only when the square has already matched one of the twenty values, because the parenthesised chain is evaluated first and `&&` stops on false. OfreceCastigo keeps that order: the IndexOf test comes first and the array index second, joined by `&&`. A square such as 0, or one beyond the array's length, never reaches the index, just as now. I also drop the redundant `==true`, since the entry is already a bool. The method takes an int, which fits how casillaDeLaPrueba is used as an array index with `-1` today, so it is probably an int field on mostrarPruebas2. If its type differs, that still has to be checked when compiling.

Take square 20 with casillaNoCambiada[19] true and aceptarDesafio false. Under the present lines the chain matches on the third term, the entry is true, and the branch activates the canvas, shows completo and castigoObj, hides completo2, and assigns listaBotonRojo[contadorRojo]. Under the new lines IndexOf returns 2, the entry is true, and AplicarDiseno(true) makes the same three SetActive calls in the same order before the same sprite assignment. Now take square 21. The present chain is false on every term, so the else branch runs. The new IndexOf returns -1, so the else branch runs the same way: the canvas turns on and AplicarDiseno(false) shows completo2 and hides the other two.

RestaurarValores keeps its order too. The layout is restored first with AplicarDiseno(true), and only then is canvasPruebas hidden, so its comment stays accurate. HacesPrueba, Castigo and Terminar do not change. The public fields aceptarPrueba and aceptarDesafio keep their names and meaning, and the components that read and clear them each frame see no difference. Both new methods are private and non-virtual, so nothing that derives from this class or calls it gains or loses an override point.

Some comments have to follow the change. The doc comment on casillaNoCambiada says square 52 needs at least 52 entries. That stays true, but the reason is now that 52 is the highest value in casillasConCastigo, so I point it there. The comment above the if, saying that a square cleared by HacesPrueba falls to the else branch, is still correct, because OfreceCastigo returns false once the entry is false. The file header's "fixed list of squares" now literally describes the array.

A test should pin down that the predicate is unchanged. For every square from 1 up to the length of casillaNoCambiada, with each entry both true and false, the old chain and OfreceCastigo should agree. Squares 0 and one past the array's end should be included to confirm neither version indexes out of range. A second check should drive Update through the three branches and confirm the active states of completo, completo2 and castigoObj, plus the sprite chosen from listaBotonRojo after, say, two calls to Castigo.

Nothing outside this class needs to change. The inspector-facing fields, their serialized names and the panel's visible behaviour all stay as they are. The only effect is that the list of penalty squares and the rule for each layout now each live in one place.

@@ -28,9 +28,18 @@
 	int	contadorRojo=0;
 	
 	/// <summary>
-	/// Indexed by square number minus one, so square 52 needs at least 52 entries.
+	/// Indexed by square number minus one, so the highest square in casillasConCastigo (52) needs
+	/// at least 52 entries.
 	/// </summary>
 	public bool[] casillaNoCambiada;
+
+	/// <summary>
+	/// Squares that offer the penalty option while their casillaNoCambiada entry is still true.
+	/// </summary>
+	static readonly int[] casillasConCastigo = {
+		15, 18, 20, 23, 25, 27, 30, 32, 34, 36,
+		37, 38, 40, 41, 43, 44, 45, 47, 48, 52
+	};
 
 	private casillasVerdes sCasillasVerdes;
 	private dado2 sDado;
@@ -63,22 +72,13 @@
 				
 				// Squares with a penalty option; once HacesPrueba clears a square's entry in
 				// casillaNoCambiada, that square falls to the else branch.
-				if((sPrueba.casillaDeLaPrueba==15 || sPrueba.casillaDeLaPrueba==18 ||
-				   sPrueba.casillaDeLaPrueba==20 || sPrueba.casillaDeLaPrueba==23 || sPrueba.casillaDeLaPrueba==25 || sPrueba.casillaDeLaPrueba==27 ||
-				     sPrueba.casillaDeLaPrueba==30 || sPrueba.casillaDeLaPrueba==32 || sPrueba.casillaDeLaPrueba==34 ||
-				     	sPrueba.casillaDeLaPrueba==36 || sPrueba.casillaDeLaPrueba==37 || sPrueba.casillaDeLaPrueba==38 ||
-				     		sPrueba.casillaDeLaPrueba==40 || sPrueba.casillaDeLaPrueba==41 || sPrueba.casillaDeLaPrueba==43 ||
-				     			sPrueba.casillaDeLaPrueba==44 || sPrueba.casillaDeLaPrueba==45 || sPrueba.casillaDeLaPrueba==47 ||
-				     				sPrueba.casillaDeLaPrueba==48 || sPrueba.casillaDeLaPrueba==52)
-				   && casillaNoCambiada[sPrueba.casillaDeLaPrueba-1]==true)
+				if(OfreceCastigo(sPrueba.casillaDeLaPrueba))
 				{
 					canvasPruebas.SetActive(true);
 
 					if(aceptarDesafio == false)
 					{
-						completo.SetActive(true);
-						completo2.SetActive(false);
-						castigoObj.SetActive(true);
+						AplicarDiseno(true);
 
 						// The sprite tracks how many penalties have been taken, e.g. after two
 						// penalties it shows listaBotonRojo[2].
@@ -87,20 +87,24 @@
 					}
 					else
 					{
-						completo.SetActive(false);
-						completo2.SetActive(true);
-						castigoObj.SetActive(false);
+						AplicarDiseno(false);
 					}
 				}
 				else
 				{
 					canvasPruebas.SetActive(true);
-					completo.SetActive(false);
-					completo2.SetActive(true);
-					castigoObj.SetActive(false);
+					AplicarDiseno(false);
 				}
 			}
 		}
+	}
+
+	// True while the square is one of casillasConCastigo and HacesPrueba has not yet converted
+	// it; casillaNoCambiada is only read for listed squares.
+	bool OfreceCastigo(int casilla)
+	{
+		return System.Array.IndexOf(casillasConCastigo, casilla) >= 0
+			&& casillaNoCambiada[casilla-1];
 	}
 
 	public virtual void HacesPrueba()
@@ -139,10 +143,17 @@
 	{
 		// Puts the default penalty layout back and hides the canvas; Update shows the canvas again
 		// on the next frame if the challenge is still active.
-		completo.SetActive(true);
-		completo2.SetActive(false);
-		castigoObj.SetActive(true);
+		AplicarDiseno(true);
 		canvasPruebas.SetActive(false);
 	}
 
+	// Penalty layout when conCastigo is true (completo and castigoObj shown), completion layout
+	// (completo2 shown) otherwise.
+	void AplicarDiseno(bool conCastigo)
+	{
+		completo.SetActive(conCastigo);
+		completo2.SetActive(!conCastigo);
+		castigoObj.SetActive(conCastigo);
+	}
+
 }
